A progress cell that carries an error text never shows its error icon properly, because the bar is painted over the spot where the icon sits, so the user misses the error. The cell also draws its bar and percentage whatever parts it is asked to paint, so painting only the background still produces a full bar. The icon should be visible on top of the bar. The bar should appear only when the content background is requested, as with a button cell's face, and the percentage only when the content foreground is requested. Ordinary full painting without an error should look as it does now.

The cell paints in two stages. It first calls base.Paint with an empty formatted value and every requested part except ContentForeground, and then fills a white track, a green bar, a gray outline and the percentage label on its own. The comment above the base call says it covers background and borders only, but the mask removes just one flag. Anything else in paintParts, including ErrorIcon and Focus, still goes to the base cell.

That is the cause of the lost icon. The base text cell draws its error icon near the right edge of the cell, vertically centred, and it does so before the bar exists. The bar rectangle starts 3 pixels in from the top left and is 7 pixels smaller than the cell in each direction, so it reaches almost to the right edge. The white track, and the green fill at high percentages, then go straight over the icon. The error text is handed in and the icon is painted, but little or nothing of it survives.

The second fault comes from the same place. After the base call nothing looks at paintParts again. If a CellPainting handler asks only for background and border in order to draw its own content, it still gets the bar and the label. If it asks for everything except the foreground so that it can write its own text, it gets the percentage underneath that text. The mask on the base call suggests that parts are respected, yet the drawing that matters most in this cell ignores them.

For the icon I want to change the order rather than the layout. The first base call leaves out ErrorIcon as well as ContentForeground, the bar is drawn, and then base.Paint runs once more with ErrorIcon as its only part. The base cell keeps deciding where the icon goes and whether there is room for it, so I need no icon sizes or margins of my own. The alternative is to narrow the bar whenever there is an error, but then bars in the same column would have different lengths for the same percentage, which makes them harder to compare. The price of my choice is that the icon hides a small piece of the bar's right end, and in a very narrow column it may touch the label. I accept that, since an error matters more than a few pixels of bar.

For the parts I follow the framework's button cell, which treats its face as content background and its caption as content foreground. Track, fill and outline therefore depend on ContentBackground and the label on ContentForeground. Putting the whole thing under ContentForeground would be simpler, but then a handler could not keep the bar and replace only the text, which is probably the most useful partial request for this kind of cell.

The existing early return for a rectangle with no width or height needs care. If the icon pass simply followed the drawing code in the same method, that return would also skip it. I move the drawing into a private static PaintProgress, so the return leaves only that method and the icon step in Paint is always reached. The icon pass is also conditional on a non-empty errorText, which saves a second base call for every healthy cell.

Take a 100x22 cell with value 37, an error text and all parts requested. Today the base draws the icon, then a 93x15 white track covers it, 34 pixels of green are filled and "37%" is written. Afterwards the same track, the same 34 pixels and the same label are drawn, and the icon comes last, on top. Now take the same cell with only Background and Border requested. Today it still gets the track, the green and "37%"; afterwards it gets just what the base cell paints. With everything except ContentForeground it keeps the bar and loses the label.

The ExportReport view creates its two progress columns through the parameterless constructor, and that is untouched. Without an error, a cell asked for all parts gets the same drawing in the same order. A handler that relied on the bar appearing unasked would notice the difference, but such a handler is relying on the fault. The header comment and the cell's summary also have to describe the new order and the meaning of the parts.

A test could paint the cell into a bitmap through a grid. It should pin down that an error text changes pixels inside the bar area near the right edge, that a request for background and border leaves no green or gray outline, that leaving out the foreground keeps the fill but not the label, and that a full paint without an error matches the present picture.

@@ -1,7 +1,8 @@
 /*
  * A grid column whose cell template paints its integer value as a green bar over a white track,
- * clamped to 0..100 and labelled with the percentage. The base text cell draws only the background
- * and border; the bar and its text are drawn afterwards.
+ * clamped to 0..100 and labelled with the percentage. The base text cell draws the background, border
+ * and focus first, the bar and its text follow, and the error icon comes last, on top of the bar.
+ * Each of these is painted only when the grid asks for that part.
  */
 namespace Office365Export.View
 {
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Cell of a DataGridViewProgressColumn.
+    /// Cell of a DataGridViewProgressColumn. As with the face and caption of a button cell, the bar
+    /// belongs to the content background and the percentage to the content foreground.
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewTextBoxCell
     {
@@ -58,9 +60,28 @@
                 iPercent = 0;
             }
 
-            // background and borders only, the bar and its text are drawn here
+            // The base cell paints background, borders and focus. The error icon is held back here,
+            // because the bar would cover it.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle, advancedBorderStyle,
-                paintParts & ~DataGridViewPaintParts.ContentForeground);
+                paintParts & ~(DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon));
+
+            PaintProgress(graphics, cellBounds, cellStyle, iPercent, paintParts);
+
+            // The icon goes on top of the bar, at the place the base cell chooses for it.
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && !string.IsNullOrEmpty(errorText))
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, "", errorText, cellStyle, advancedBorderStyle,
+                    DataGridViewPaintParts.ErrorIcon);
+            }
+        }
+
+        /// <summary>
+        /// Paints the bar if paintParts has ContentBackground, and the percentage if it has
+        /// ContentForeground.
+        /// </summary>
+        private static void PaintProgress(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle,
+            int iPercent, DataGridViewPaintParts paintParts)
+        {
 
             // The bar is inset 3 pixels at the top left, so a 100x22 cell gives a 93x15 bar.
             // DrawRectangle covers Width+1 pixels, so the outline still ends inside the cell. A
@@ -68,17 +89,23 @@
             Rectangle rcBar = new Rectangle(cellBounds.X + 3, cellBounds.Y + 3, cellBounds.Width - 7, cellBounds.Height - 7);
             if (rcBar.Width <= 0 || rcBar.Height <= 0)
                 return;
-            graphics.FillRectangle(Brushes.White, rcBar);
-            // The fraction is truncated, so 37% of a 93-pixel bar fills 34 pixels.
-            int iFill = (int)(rcBar.Width * (iPercent / 100.0));
-            if (iFill > 0)
+            if ((paintParts & DataGridViewPaintParts.ContentBackground) != 0)
             {
-                using (Brush brBar = new SolidBrush(Color.FromArgb(0x4c, 0xaf, 0x50)))
-                    graphics.FillRectangle(brBar, rcBar.X, rcBar.Y, iFill, rcBar.Height);
+                graphics.FillRectangle(Brushes.White, rcBar);
+                // The fraction is truncated, so 37% of a 93-pixel bar fills 34 pixels.
+                int iFill = (int)(rcBar.Width * (iPercent / 100.0));
+                if (iFill > 0)
+                {
+                    using (Brush brBar = new SolidBrush(Color.FromArgb(0x4c, 0xaf, 0x50)))
+                        graphics.FillRectangle(brBar, rcBar.X, rcBar.Y, iFill, rcBar.Height);
+                }
+                graphics.DrawRectangle(Pens.Gray, rcBar);
             }
-            graphics.DrawRectangle(Pens.Gray, rcBar);
-            TextRenderer.DrawText(graphics, iPercent.ToString() + "%", cellStyle.Font, rcBar, Color.Black,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
+            {
+                TextRenderer.DrawText(graphics, iPercent.ToString() + "%", cellStyle.Font, rcBar, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
         }
     }
 }
